An address can give its street either as free text in Street or split into public place name, kind, number, building, stairway, storey and door. Nothing brings the two forms together, so code that prints an address from Street alone shows no street for a split one.

An address should supply its own printable lines for name, contact, street, city and country. Filled street text takes precedence over the split parts. Callers need to control the wording around building, stairway, storey and door, and to leave out a domestic country. A contact that repeats the name appears once. The serialized XML must stay as it is.

The class holds a street in two forms. Street is one free-text string, while PublicPlaceName and the members that follow it, down to DoorNumber, hold the same information split into parts. Each is an independent property over its own private field, and the getter of Street simply returns _Street. Nothing in the class says how the two forms relate, or which one counts when both are filled.

The consequence shows up when somebody wants to print or display an address. Take one where PublicPlaceName is "Oak", PublicPlaceKind is "street", PublicPlaceNumber is "12", Building is "B", Storey is "2" and DoorNumber is "7", and Street is left blank. Reading Street gives a blank value, although the object knows exactly where the building is. Every consumer has to notice this, choose a fallback and decide on an order and on separators, and two consumers can easily decide differently.

The knowledge needed for that decision is the meaning of the fields, so it belongs next to them. InvoiceAddress and PostalAddress both derive from InvoiceAddressBase, so if the base class composes the text, both kinds of address get the same result without any work of their own. I therefore put the composition here and leave the derived classes alone.

The main rule is precedence. GetStreetText returns Street when it contains anything but white space, and otherwise the text built from the split parts. I considered merging the two, for example by appending the door number to Street. However, Street is free text and may already contain the number, so "Oak street 12" would become "Oak street 12, door 7" in a good case and repeat the house number in a bad one. Taking one form or the other never duplicates anything. Its cost is that a caller who puts only the street name in Street and the number in PublicPlaceNumber does not get the number, so the comment on Street states the precedence, and GetStructuredStreet stays public for callers who prefer the split form.

For the split form, name, kind and number belong together and are joined with spaces. Building, stairway, storey and door follow, separated by commas. Bare values are not enough for these four: "Oak street 12, B, 2, 7" is readable only by luck, and once a part is missing, "Oak street 12, 7" could mean a floor or a door. With wording around each value, the example address gives "Oak street 12, building B, floor 2, door 7", and the missing stairway leaves no gap and no double comma.

That wording depends on the language of the document, and the language also decides whether the word stands before or after the value. A plain prefix would therefore be too narrow. I use patterns with {0} in a small InvoiceAddressLabels class, with English defaults, so a caller can set Storey to "{0}. floor" just as easily as "floor {0}". A blank pattern prints the bare value, which is useful where the stored text already says "building B" in full. A malformed pattern raises the usual FormatException from string.Format; I leave that visible, because it is a programming mistake in the caller and not bad address data.

An alternative would be to fill Street automatically from the parts, either in its getter or in the setters. I reject it because Street is an XmlElement, so a computed value would end up in the serialized document and the receiving side would get a street that nobody entered. The stored properties keep returning exactly what was assigned to them.

For the same reason the new members are methods and not properties. XmlSerializer works on public properties and fields, and it handles even a collection property that has only a getter, so a list of lines exposed as a property could turn up as a new element. A method cannot. Other serializers that pick up read-only properties are avoided in the same way.

Blank values need care, because there are two starting states. The derived classes call Clear, which resets the fields to blank values, while a bare InvoiceAddressBase keeps the language defaults, so its strings are null. The composing code must accept both. TrimPart turns null into an empty string and trims everything else, and JoinFilled skips whatever is then empty. A new address of either kind therefore yields an empty list of lines, not an exception and not a list of blank entries.

The whole address comes from GetAddressLines in the order name, contact, street, city and country. With Zip "1234", City "Sampletown" and District "V", the city line is "1234 Sampletown, V", and a filled Region follows after another comma. GLN and the excise number are identifiers and not part of a location, so they stay out, and so do the ids of the partner, department and contact. The country is printed as the CountryId text, because this class has no table of country names.

Two lines are conditional. For a natural person the contact is probably often the same as the name, and printing it twice looks like a mistake, so an equal contact is dropped after trimming. The comparison is exact, because a differently written contact may be intended. The country is usually omitted on domestic mail, but the address cannot know which country is domestic, so the caller may pass that id. With CountryId "HU", passing "hu" leaves the line out, while passing nothing keeps "HU" as the last line. Ignoring case is safe there, since it is a code and not a name.

Free text can also contain line breaks. If Street holds "Oak street 12" and "Rear entrance" on two lines, returning it as one list entry would break the promise that each entry is one printable line. AddLines therefore splits at carriage returns and line feeds and drops empty pieces, so this street becomes two entries. GetStreetText itself keeps the inner break, and its comment says so.

Everything that exists today keeps its behaviour. No property changes its type, attribute or accessors, Clear resets the same values, and the overrides in the derived classes still match it. The private fields keep their names, which matters because the class is marked Serializable and a field-based serializer may depend on them. The only new import is System.Collections.Generic, for the list.

Tests should pin down the precedence with both forms filled, with only the split form filled and with Street holding only spaces. They should also cover the example with a missing stairway, a pattern that puts the word after the value, and a blank pattern. For the full address I want a bare and a cleared instance that both give no lines, a contact equal to the name, the domestic country in a different case, and a street with a line break. A last test should serialize an address with both street forms filled and check that the XML contains only the known elements.

@@ -5,8 +5,13 @@
  * can reset it directly. Derived classes call Clear from their constructors and then set
  * AddressType, so Clear defines the starting state of a new address. A bare InvoiceAddressBase
  * created with new is not cleared and starts with the language defaults instead.
+ *
+ * The street can be given as free text in Street or split into the parts from PublicPlaceName to
+ * DoorNumber. The methods in the "address lines" region turn either form into printable text. They
+ * are methods and not properties, so that they never become part of the serialized XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalbeRio.Util;
 
@@ -113,6 +118,11 @@
         }
         private string _CountryId;
 
+        /// <summary>
+        /// The street as free text. When it is filled, GetStreetText and GetAddressLines use it as
+        /// it stands and ignore the split parts from PublicPlaceName to DoorNumber, because the
+        /// text may already contain them.
+        /// </summary>
         [XmlElement("Street")]
         public string Street
         {
@@ -197,6 +207,10 @@
         }
         private string _ExciseAuthorisationNumber;
 
+        /// <summary>
+        /// The district belongs to the city and not to the street, so GetCityText prints it after
+        /// City and before Region.
+        /// </summary>
         [XmlElement("District")]
         public string District
         {
@@ -209,6 +223,11 @@
         }
         private string _District;
 
+        /// <summary>
+        /// First of the split street parts. GetStructuredStreet joins PublicPlaceName,
+        /// PublicPlaceKind and PublicPlaceNumber with spaces, in this order, and puts the
+        /// remaining parts after them.
+        /// </summary>
         [XmlElement("PublicPlaceName")]
         public string PublicPlaceName
         {
@@ -245,6 +264,10 @@
         }
         private string _PublicPlaceNumber;
 
+        /// <summary>
+        /// Split street part, printed after the public place with the wording of
+        /// InvoiceAddressLabels.Building.
+        /// </summary>
         [XmlElement("Building")]
         public string Building
         {
@@ -257,6 +280,10 @@
         }
         private string _Building;
 
+        /// <summary>
+        /// Split street part, printed after Building with the wording of
+        /// InvoiceAddressLabels.StairWay.
+        /// </summary>
         [XmlElement("StairWay")]
         public string StairWay
         {
@@ -269,6 +296,10 @@
         }
         private string _StairWay;
 
+        /// <summary>
+        /// Split street part, printed after StairWay with the wording of
+        /// InvoiceAddressLabels.Storey.
+        /// </summary>
         [XmlElement("Storey")]
         public string Storey
         {
@@ -281,6 +312,10 @@
         }
         private string _Storey;
 
+        /// <summary>
+        /// Last of the split street parts, printed after Storey with the wording of
+        /// InvoiceAddressLabels.DoorNumber.
+        /// </summary>
         [XmlElement("DoorNumber")]
         public string DoorNumber
         {
@@ -309,6 +344,139 @@
         public bool NaturalPerson
         {
             get;set;
+        }
+
+        #endregion
+
+        #region address lines
+
+        /// <summary>
+        /// Builds the street from the split parts only, for example
+        /// "Oak street 12, building B, floor 2, door 7". Parts that are not filled are left out
+        /// together with their wording and separator. Returns an empty string when no part is
+        /// filled.
+        /// </summary>
+        /// <param name="labels">
+        /// Wording for building, stairway, storey and door; null means the English defaults.
+        /// </param>
+        public string GetStructuredStreet(InvoiceAddressLabels labels = null)
+        {
+            if (labels == null)
+                labels = new InvoiceAddressLabels();
+
+            string publicPlace = JoinFilled(" ", _PublicPlaceName, _PublicPlaceKind, _PublicPlaceNumber);
+
+            return JoinFilled(", ",
+                publicPlace,
+                FormatPart(labels.Building, _Building),
+                FormatPart(labels.StairWay, _StairWay),
+                FormatPart(labels.Storey, _Storey),
+                FormatPart(labels.DoorNumber, _DoorNumber));
+        }
+
+        /// <summary>
+        /// Returns Street when it is filled and the text of the split parts otherwise. The two
+        /// forms are never mixed. Line breaks inside Street are kept.
+        /// </summary>
+        /// <param name="labels">
+        /// Wording for the split parts; it has no effect when Street is filled.
+        /// </param>
+        public string GetStreetText(InvoiceAddressLabels labels = null)
+        {
+            string street = TrimPart(_Street);
+            if (street.Length > 0)
+                return street;
+
+            return GetStructuredStreet(labels);
+        }
+
+        /// <summary>
+        /// Returns Zip and City joined with a space, followed by District and Region, each after a
+        /// comma. Parts that are not filled are left out.
+        /// </summary>
+        public string GetCityText()
+        {
+            return JoinFilled(", ",
+                JoinFilled(" ", _Zip, _City),
+                _District,
+                _Region);
+        }
+
+        /// <summary>
+        /// Returns the address as printable lines in the order name, contact, street, city and
+        /// country. The list holds no blank lines, so it is empty for a new address.
+        /// </summary>
+        /// <param name="labels">
+        /// Wording for the split street parts; null means the English defaults.
+        /// </param>
+        /// <param name="domesticCountryId">
+        /// The country line is left out when CountryId equals this id, ignoring case. With null
+        /// every filled CountryId is printed.
+        /// </param>
+        public List<string> GetAddressLines(InvoiceAddressLabels labels = null, string domesticCountryId = null)
+        {
+            List<string> lines = new List<string>();
+
+            string name = TrimPart(_Name);
+            AddLines(lines, name);
+
+            // The contact of a natural person can be the same as the name; print it only once.
+            string contact = TrimPart(_Contact);
+            if (!string.Equals(contact, name, StringComparison.Ordinal))
+                AddLines(lines, contact);
+
+            AddLines(lines, GetStreetText(labels));
+            AddLines(lines, GetCityText());
+
+            string countryId = TrimPart(_CountryId);
+            if (!string.Equals(countryId, TrimPart(domesticCountryId), StringComparison.OrdinalIgnoreCase))
+                AddLines(lines, countryId);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The strings are null in an uncleared instance and empty after Clear; both become an
+        /// empty string here.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimPart(part);
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static string FormatPart(string pattern, string value)
+        {
+            string text = TrimPart(value);
+            // Without a value the wording must not be printed either.
+            if (text.Length == 0 || string.IsNullOrWhiteSpace(pattern))
+                return text;
+
+            return string.Format(pattern, text);
+        }
+
+        /// <summary>
+        /// Free text can contain line breaks, so one value may add several lines.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
         }
 
         #endregion
@@ -351,4 +519,33 @@
             VatRegistrated = true;
         }
     }
+
+    /// <summary>
+    /// Wording that InvoiceAddressBase puts around the split street parts when it prints them. Each
+    /// property is a string.Format pattern in which {0} stands for the value, so the word can come
+    /// before or after it as the language requires. A null or blank pattern prints the bare value,
+    /// which suits data that already contains the word.
+    /// </summary>
+    public class InvoiceAddressLabels
+    {
+        /// <summary>
+        /// Pattern for InvoiceAddressBase.Building.
+        /// </summary>
+        public string Building { get; set; } = "building {0}";
+
+        /// <summary>
+        /// Pattern for InvoiceAddressBase.StairWay.
+        /// </summary>
+        public string StairWay { get; set; } = "stairway {0}";
+
+        /// <summary>
+        /// Pattern for InvoiceAddressBase.Storey.
+        /// </summary>
+        public string Storey { get; set; } = "floor {0}";
+
+        /// <summary>
+        /// Pattern for InvoiceAddressBase.DoorNumber.
+        /// </summary>
+        public string DoorNumber { get; set; } = "door {0}";
+    }
 }
